The screen-event helper only knows scenes it has been hard-wired for: the home, story and map scenes sit in an if/else chain, and level scenes depend on two parallel arrays. Any other scene, or a level scene with no screen name at its position, quietly sends no event, and nothing can add a mapping without editing the chain. Callers also cannot ask which screen name a scene would produce. I want scenes to be mappable at runtime (and unmappable), and the resolved screen name to be queryable without sending. Existing scenes must keep sending exactly what they send today.

Today sendEventByScene does two jobs at once: it works out which screen name belongs to a scene, and it sends it. The home, story and map scenes are three Equals checks in an if/else chain, each calling sendScreenEvent with its constant. Anything else falls into a loop over MyScenesConfigs.LevelScenes, and the first matching position is used to index LevelScreenNames, but only when that index is in range. A scene that matches nothing, or matches only past the end of LevelScreenNames, produces no event and no trace.

That leaves two gaps. The first is that there is no way to map a scene that is not built in. ScreenName_Launch and ScreenName_EndingStory are declared but no scene reaches them through this path, so a game that adds such a scene has to edit the chain. The second is that the mapping logic is locked inside the sending method, so a caller that only wants to know the screen name for a scene, for example to decide whether an event will fire, has no way to ask.

I want to pull the lookup apart from the sending. The fixed scenes become a small table of scene name and screen name pairs, checked in the same order the chain uses: HomeScene, StoryScene, MapScene. Then comes the level loop, unchanged in meaning, and then a runtime dictionary of registered scenes. A public GetScreenNameByScene returns the resolved name or null, and sendEventByScene becomes "look up, and send if not null". RegisterSceneScreenName and UnregisterSceneScreenName manage the runtime entries. Since those are what users call, they need stable public names.

I considered letting registered entries override the built-in ones, but two things argue against it. Overriding HomeScene or a level scene through a side door would make the built-in tables unreliable as documentation. And it would change what a null scene name does: a dictionary lookup with a null key throws ArgumentNullException, while today the very first _sceneName.Equals throws NullReferenceException. Because the built-in check runs first and calls Equals on _sceneName, a null still throws the same exception as before, from sendEventByScene, GetScreenNameByScene or RegisterSceneScreenName. So registered entries are a fallback. Registering a scene that already has a built-in screen name returns false and changes nothing. Registering the same extra scene again replaces the old value.

The level loop needs care. The current loop breaks only after a send, so a match at a position past the end of LevelScreenNames keeps looping. But any later match of the same name is at an even higher position, so it is also out of range, and the overall result is "send nothing". Returning at the first match, with either LevelScreenNames[i] or null, therefore gives exactly the same outcome and reads more honestly. The one new thing is that such a scene now has no built-in name, so it can be registered. That is deliberate: it covers a level scene added to LevelScenes before LevelScreenNames catches up. The LevelScreenNames comment should say so.

Some examples. sendEventByScene("MapScene") sends "comb1.0_map" today through the third branch. Afterwards the fixed table's third pair matches and it still sends "comb1.0_map". A scene equal to LevelScenes[2] sends "comb1.0_core_treatment" today and still does, because the fixed table misses and the level loop returns index 2. A hypothetical "EndingScene" sends nothing today. After RegisterSceneScreenName("EndingScene", ScreenName_EndingStory) it sends "comb1.0_story", and GetScreenNameByScene("EndingScene") returns that same string without sending anything.

For edge cases, a registered null screen name behaves like no mapping: lookup yields null and nothing is sent. That is harmless, and Unregister is the clearer way to drop an entry. TryGetValue sets its out value to null on a miss, so GetScreenNameByScene returns null for unknown scenes without needing an extra branch. The fixed table has to stay a private static readonly field built from the existing constants, so the strings are defined in one place. sendScreenEvent keeps its signature and its isShowCBCP default. The scene-based path still passes false by relying on that default, so the existing comment stays true.

The file needs System.Collections.Generic for the dictionary. The header comment describes only the fixed and level mapping, so it has to mention the runtime fallback and the query. The doc comment on sendEventByScene stays accurate about the null throw and needs a note about registered scenes. The callers we have pass "HomeScene" directly or Loading.current.nextScene, and both go through the same lookup order as before, so they get identical events.

Tests should pin down that the three fixed scenes and every in-range level position map to the same names as before. They should check that a level position beyond LevelScreenNames sends nothing until it is registered, and that registering a fixed scene returns false and leaves its name alone. They should also cover that unregistering removes the fallback, and that a null scene name throws NullReferenceException from sendEventByScene, GetScreenNameByScene and RegisterSceneScreenName.

@@ -1,10 +1,13 @@
 /*
  * Turns scene names into screen events. sendEventByScene maps the home, story and map scenes to
  * their fixed names. A level scene is matched by its position in MyScenesConfigs.LevelScenes, and
- * the name at the same position in LevelScreenNames is used. sendScreenEvent logs the name and
- * passes it to ModuleManager.EnterModule.
+ * the name at the same position in LevelScreenNames is used. Scenes without a built-in name can
+ * be mapped at runtime with RegisterSceneScreenName, and GetScreenNameByScene returns the name a
+ * scene resolves to without sending it. sendScreenEvent logs the name and passes it to
+ * ModuleManager.EnterModule.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORTATRA
@@ -18,11 +21,26 @@
         public const string ScreenName_Map = "comb1.0_map";
         public const string ScreenName_EndingStory = "comb1.0_story";
 
+        /// <summary>
+        /// Scenes with a fixed screen name, checked in this order before the level scenes.
+        /// </summary>
+        private static readonly string[][] FixedSceneScreenNames = new string[][] {
+        new string[] { "HomeScene", ScreenName_Home },
+        new string[] { "StoryScene", ScreenName_Story },
+        new string[] { "MapScene", ScreenName_Map }
+    };
+
+        /// <summary>
+        /// Screen names added at runtime for scenes that have no fixed or level screen name.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisteredSceneScreenNames = new Dictionary<string, string>();
+
 
         /// <summary>
         /// Indexed in parallel with MyScenesConfigs.LevelScenes, so the order of entries must
         /// follow that array; for example, a match at LevelScenes[2] sends
-        /// "comb1.0_core_treatment".
+        /// "comb1.0_core_treatment". A level scene whose position is past the end of this array
+        /// has no screen name unless one is registered with RegisterSceneScreenName.
         /// </summary>
         public static string[] LevelScreenNames = new string[] {
         "comb1.0_core_design_necklace",
@@ -47,39 +65,74 @@
 
         /// <summary>
         /// Calls Equals on _sceneName, so a null name throws instead of falling through; a name
-        /// that matches nothing sends no event.
+        /// that matches no fixed, level or registered scene sends no event.
         /// </summary>
         public static void sendEventByScene(string _sceneName)
         {
-            if (_sceneName.Equals("HomeScene"))
+            string screenName = GetScreenNameByScene(_sceneName);
+            if (screenName != null)
             {
-                sendScreenEvent(ScreenName_Home);
+                sendScreenEvent(screenName);
             }
-            else if (_sceneName.Equals("StoryScene"))
+        }
+
+        /// <summary>
+        /// Returns the screen name sendEventByScene would send for _sceneName, or null when it
+        /// would send nothing. Fixed scenes come first, then level scenes, then registered ones.
+        /// A null name throws, as in sendEventByScene.
+        /// </summary>
+        public static string GetScreenNameByScene(string _sceneName)
+        {
+            string screenName = FindBuiltInScreenName(_sceneName);
+            if (screenName == null)
             {
-                sendScreenEvent(ScreenName_Story);
+                RegisteredSceneScreenNames.TryGetValue(_sceneName, out screenName);
             }
-            else if (_sceneName.Equals("MapScene"))
+            return screenName;
+        }
+
+        /// <summary>
+        /// Maps an extra scene to a screen name. Returns false and changes nothing when the scene
+        /// already has a fixed or level screen name; registering the same scene again replaces
+        /// the earlier screen name.
+        /// </summary>
+        public static bool RegisterSceneScreenName(string _sceneName, string _screenName)
+        {
+            if (FindBuiltInScreenName(_sceneName) != null)
             {
-                sendScreenEvent(ScreenName_Map);
+                return false;
             }
-            else
+            RegisteredSceneScreenNames[_sceneName] = _screenName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a scene added with RegisterSceneScreenName; returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterSceneScreenName(string _sceneName)
+        {
+            return RegisteredSceneScreenNames.Remove(_sceneName);
+        }
+
+        private static string FindBuiltInScreenName(string _sceneName)
+        {
+            for (int i = 0; i < FixedSceneScreenNames.Length; i++)
             {
-                for (int i = 0; i < MyScenesConfigs.LevelScenes.Length; i++)
+                if (_sceneName.Equals(FixedSceneScreenNames[i][0]))
                 {
-                    if (_sceneName.Equals(MyScenesConfigs.LevelScenes[i]))
-                    {
-                        // A matching scene whose index is past the end of LevelScreenNames sends
-                        // nothing, and the loop keeps going because break is reached only after a
-                        // send.
-                        if (i < LevelScreenNames.Length)
-                        {
-                            sendScreenEvent(LevelScreenNames[i]);
-                            break;
-                        }
-                    }
+                    return FixedSceneScreenNames[i][1];
                 }
             }
+            for (int i = 0; i < MyScenesConfigs.LevelScenes.Length; i++)
+            {
+                if (_sceneName.Equals(MyScenesConfigs.LevelScenes[i]))
+                {
+                    // The first matching position decides; any later match would be further past
+                    // the end of LevelScreenNames, so a position out of range has no screen name.
+                    return i < LevelScreenNames.Length ? LevelScreenNames[i] : null;
+                }
+            }
+            return null;
         }
 
         public static void ShowInterstitialAdsBySence()
